Sending a personal key that contains special characters changes the key the app keeps in memory. When the host supports Unicode keys, the Base64 form sent on the wire replaces the user's key in `App.hostkey` and stays there after authentication. A later non-reconnecting authentication in the same process silently reuses that key on its first try. It then sends the already-encoded text, or encodes it a second time, and the host rejects a key the user typed correctly. The in-memory key should always stay in the user's form, with only the frame carrying the encoded form.

When the Unicode check passes, the key step assigns `App.hostkey = ConvertToBase64(App.hostkey)`. The condition is `VersionCheckForUnicodeSupport() >= 0` together with `IsSpecialCharacterForPK(App.hostkey)`. It then builds the frame from `Encoding.UTF8.GetBytes(App.hostkey)`. So the value that means "the key the user gave" becomes the wire encoding. The only protection is the `Hostkey` copy taken just before, which the match branch uses when it remembers the key. That keeps the XML and codec JSON correct, but `App.hostkey` itself stays Base64 once the loop is over.

This matters because the first try of a pass reuses whatever is in `App.hostkey` without asking the user. That happens for a newer host, or for OS type "6" or "4". The reuse comment sits right above the loop, and the `i == 0` branch only fills in a default when the key is empty or a defaulted "0000". As I understand the program, a connection that is not a reconnection calls `Authentication(false)`, which runs the key step again. That probably happens when one transport fails and another is tried in the same process. That second pass starts from the encoded text instead of the user's key.

An example makes the damage concrete. Take the key "é123". Its UTF-8 bytes C3 A9 31 32 33 give the Base64 text "w6kxMjM=", so the first pass sends a length of 8 and those eight bytes, which is correct. Afterwards `App.hostkey` holds "w6kxMjM=". On the next pass, try 0 checks `IsSpecialCharacterForPK("w6kxMjM=")`. If that check treats '=' or '+' or '/' as special, which is probably the case, the key is encoded again and the host sees a Base64 of a Base64. If not, the text goes out raw and is not what the host expects. Either way the host rejects a key the user never changed. After the fix, `App.hostkey` stays "é123" across both passes, and every frame carries "w6kxMjM=" with length 8. For a plain key such as "ab12", nothing differs: no special characters, the same four bytes and a length of 4, before and after.

The fix is to stop writing the wire form back into shared state. I want a small private method that takes the key and returns what goes in the 222 frame. It returns the Base64 form under exactly the present condition (`VersionCheckForUnicodeSupport() >= 0` and `IsSpecialCharacterForPK`), and otherwise the key unchanged. The send site stores that result in a local and encodes the local to UTF-8. The length prefix and the bytes then come from the same array as today, so the frame layout, the 222 command byte and the BitConverter length order all stay as they are. This is not a protocol change.

One alternative the code itself suggests is to keep the mutation and restore `App.hostkey = Hostkey` after the reply. That needs a restore in every branch, including the ones that end the process. It also leaves a window where other code could read the encoded value. Another option is to decode on the next pass, but that means guessing whether a stored string is already Base64, which is exactly the ambiguity behind the bug. Computing the wire form into a local and never assigning it back removes the problem at its source and keeps the decision in one place.

The `Hostkey` copy keeps its role. The match branch still remembers `Hostkey`, which now always equals `App.hostkey` at send time. The comment there claims that `Hostkey` rather than `App.hostkey` is stored so that a Base64 key is remembered in its original form. That becomes misleading, because the two no longer diverge. I will reword it to say the remembered value is never the wire form. The long comment before the conversion says `App.hostkey` is replaced by its Base64 form, which will be false, so it has to say that only the frame carries that form. I will also extend the loop-top comment to say that try 0 resends the key in the user's form.

Edge cases follow. The cancel path sends "EXIT" as literal text and never goes through the conversion, so it is untouched. The "0000" default check on try 0 compares against `App.hostkey`. It now always sees the user's form, and for "0000" itself that makes no difference. Prompted tries overwrite `App.hostkey` through `EnterHostKey` before the send, so within one pass nothing changes. The benefit shows on the second pass and on anything that reads `App.hostkey` after authentication. A null key would fail in `Encoding.UTF8.GetBytes` today and still would, so I leave that alone.

I still need to check whether anything elsewhere reads `App.hostkey` after authentication and relies on it being Base64, for instance to pass it to a second channel. If such code exists, it should call the same helper instead of depending on the side effect. I expect there is none, because the stored copies are written from `Hostkey` in its plain form.

A test should pin down the round trip. Set a special-character key with Unicode support reported, run the key exchange against a host stub that answers the match code, and check three things. The frame carries the Base64 bytes with the matching length. `App.hostkey` still equals the original afterwards. A second run sends the identical frame. A plain ASCII key should produce the same frame as now, and when `VersionCheckForUnicodeSupport` is below zero the special-character key should go out unencoded.

@@ -525,7 +525,8 @@
             // Try 0 reuses the stored key without asking when the host is newer or of OS type "6"
             // or "4"; every later try, and try 0 on other older hosts, asks the user. A newer host
             // gets one silent try then two prompts, while an older host of type "6" gets one
-            // silent try and no prompt.
+            // silent try and no prompt. App.hostkey always holds the key in the user's form, so a
+            // key already sent in Base64 on an earlier pass is resent from that form, not re-encoded.
             for (int i = 0; i < totalAttempts; i++)
             {
                 if ((iHostVersion > MAC_AUTH || App.hostOsType == "6" || App.hostOsType =="4") && i == 0)
@@ -588,22 +589,16 @@
                     SocketCommunication.GetInstance.Send(methodtype, 1, 0, false);
 
                     
-                    // When VersionCheckForUnicodeSupport returns 0 or more and the key has special
-                    // characters, App.hostkey is replaced by its Base64 form, and that form goes
-                    // on the wire.
-                    if (VersionCheckForUnicodeSupport() >= 0)
-                    {
-                        if (IsSpecialCharacterForPK(App.hostkey))
-                        {
-                            App.hostkey = ConvertToBase64(App.hostkey);
-                        }
-                    }
+                    // Only the frame carries the Base64 form of a key with special characters;
+                    // App.hostkey keeps the key as the user gave it, so a later pass does not
+                    // send an already encoded key or encode it again.
+                    string wireHostkey = GetPersonalKeyForWire(Hostkey);
 
                     // Frame: the command byte already sent, then a 4-byte length in BitConverter's
                     // machine order, then the UTF-8 bytes. The length counts bytes, not
                     // characters, so a four-letter ASCII key sends 4, but each letter such as é
                     // counts 2.
-                    var hostkeyarray = Encoding.UTF8.GetBytes(App.hostkey);
+                    var hostkeyarray = Encoding.UTF8.GetBytes(wireHostkey);
                     //Send the length of string
                     int lengthhostkey = hostkeyarray.Length;
                     var hostkeylengtharray = BitConverter.GetBytes(lengthhostkey);
@@ -743,8 +738,8 @@
                         {
                             if (objIni.Read("RememberKey", "Advanced Settings") == "1")
                             {
-                                // Hostkey, not App.hostkey, is stored, so a key sent in Base64 is
-                                // remembered in its original form.
+                                // Hostkey is the key in the user's form, so a key sent in Base64
+                                // is never remembered in its wire form.
                                 AddToHostDescriptionXML(App.decodedhostdesc, Hostkey);//Adding Personal Key to XML if it pk is correct.
                                 if (App.strProductname == "JALVERA")
                                 {
@@ -888,6 +883,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the text that goes in the 222 frame for a personal key: its Base64 form when
+        /// VersionCheckForUnicodeSupport returns 0 or more and the key has special characters,
+        /// otherwise the key as it is. The key passed in is left unchanged.
+        /// </summary>
+        private string GetPersonalKeyForWire(string personalKey)
+        {
+            if (VersionCheckForUnicodeSupport() >= 0)
+            {
+                if (IsSpecialCharacterForPK(personalKey))
+                {
+                    return ConvertToBase64(personalKey);
+                }
+            }
+            return personalKey;
+        }
+
         
         #endregion
     }
